Once a fixed tree node (Most Popular, Recorded, Playlist or a favourites group) has been renamed, there is no way back to its default caption. Entering an empty name stores an empty caption. Entering the default text again pins it in the file, so it stays in the old language. A caption with a line break corrupts the file. A bad favourites line such as a negative number aborts the whole load.

Callers should be able to reset one caption or all of them. Empty, blank or default input should mean "use the default". Loading should skip bad lines and keep reading.

Each predefined caption has two fields: the text, and a flag that says whether the user set it. `SetDefault` fills every text from the language strings, except Playlist, which is the literal "Playlist", and clears all the flags. `Load` then applies the "key=value" lines from the file. `Save` writes only the captions whose flag is set. The aim is that untouched captions follow the UI language. The four Set methods all work the same way: if the value differs from the current text, they set the flag, store the value and save.

That rule gives no path back to "not set by the user". Once any Set call has run, the flag stays true until someone deletes the file by hand. Take `SetPlaylistCaption("")`. Today "" differs from "Playlist", so `_Playlist` becomes "", `_bPlaylistByUser` becomes true and the file gets "pll=". The tree then shows a node with no name. A user who clears a rename dialog to undo a rename gets a blank node, not the default. A user who types the default text back in also pins it. After a language switch, that node keeps the old wording while its untouched siblings change.

The second gap is the line format. Save writes "fav" + index + "=" + caption as one line. Nothing stops a caption from holding a line break. `SetFavoritesCaption(2, "Sport\nNews")` writes "fav2=Sport" and then a line "News". On the next load, "News" has no '=', so `pos` is -1 and the line is dropped. The caption quietly comes back as "Sport". The rename callers probably pass whatever the text box holds, so this can happen in practice.

The third gap is one the code already admits in a comment. For "fav" lines, the index from `MyStrings.SafeToInt` is checked only against the upper bound. A line like "fav-1=X" passes `index < _FavoritesCaptions.Length`, the array access throws, and the empty catch ends the load. Every line after it is lost. Their captions stay at the default, but the file still holds them until the next Save overwrites it.

I want one rule shared by all four captions, with no fourfold copy of it. I'll add a private `ApplyCaption` that takes the caption and its flag by ref, plus the requested value and the default. It normalises the value. If the result is empty or equal to the default, it stores the default and clears the flag. Otherwise it stores the value and sets the flag. It returns whether anything changed, so the Set methods save only on a real change, as they do now. C# allows `ref` to array elements, so `ref _FavoritesCaptions[bit_index]` works without a second version for the favourites.

Normalising is a small static `NormalizeCaption`. It turns "\r\n", '\r' and '\n' into spaces and returns null for null, empty or white-space-only input. I considered escaping line breaks in the file instead. That would change the stored format, and an older build reading the file would show escape sequences. Replacing them with spaces keeps the file readable by any version. A caption with a line break can't be shown on one tree line anyway.

The defaults need to be reachable one at a time, not only as a block inside `SetDefault`. I'll add `GetDefaultMostPopularCaption`, `GetDefaultRecordedCaption` and `GetDefaultPlaylistCaption` next to the existing `GetDefaultFavoritesCaption`, and `SetDefault` will call them. Its results stay the same, including the literal "Playlist".

For callers that want an explicit reset, I'll add public `ResetFavoritesCaption(int)`, `ResetPlaylistCaption()`, `ResetMostPopularCaption()` and `ResetRecordedCaption()`. Each just calls its Set method with null, so the rule stays in one place. `ResetAllCaptions()` notes whether any flag was set, calls `SetDefault`, and saves only in that case. That avoids writing an empty file when nothing was customised. Save still needs `_ChannelList`, so the comment on `Init` has to name Reset as well as Set.

`Load` should use the same rule, so a file entry that is empty or equals the current default doesn't pin anything. For the "fav" case I add `index >= 0` to the bound check, which skips negative indexes. The old comment about the throw goes away, since it would now be false. Calling `ApplyCaption` in Load has one more effect. A later line for the same key that resets to default clears the flag set by an earlier line, just as a later line already wins over an earlier one today. Load doesn't save, so the file itself only changes on the next real Set.

The results for existing callers mostly stay the same. Every line in the program that calls `GetFavoritesCaption`, `SetFavoritesCaption` and the other Get/Set pairs still compiles with the same signatures. Normal renames behave exactly as before. What callers will notice is this: empty or blank input now gives the default caption instead of an empty one, and line breaks become spaces. Text equal to the default no longer counts as a user rename. The context menu that renames favourites by tag and the tree views will show the default after an empty rename, which I take to be the intended result.

One edge case is a value equal to the current text. If it equals the default and the flag is already clear, `ApplyCaption` returns false and nothing is saved, as before. An older file may hold something like "fav0=" followed by the plain favourites caption, with the flag set. Load now treats that entry as default, and the next Save drops it. Another case is a caption with leading or trailing spaces. It is kept exactly as typed, because only fully blank input counts as empty. That keeps today's behaviour for real names.

Another edge case is the default text depending on the language at the moment of the comparison. If the user typed "Favorites" while the UI was not English and later switches language, that caption stays as typed, because only an exact match at Set or Load time counts as default. The goal is only to stop pinning text that matches the default when it is entered.

A test should check several things with the same fixture. `SetPlaylistCaption("")` leaves `GetPlaylistCaption()` at "Playlist" and the saved file has no "pll=" line. `SetFavoritesCaption(2, "Sport\nNews")` followed by reloading through `Init` gives "Sport News". A file containing "fav-1=X" and then "rec=Mine" loads with the Recorded caption "Mine". After `SetRecordedCaption("Mine")`, `ResetRecordedCaption()` gives the default text and removes "rec=" from the file. `ResetAllCaptions()` on a fresh list writes nothing.

@@ -40,6 +40,45 @@
             if (bit_index > 0) result += "#" + bit_index.ToString();
             return result;
         }
+        string GetDefaultMostPopularCaption()
+        {
+            return PEMain.st.GetString(ProvidersEngine.EStrings.ChannelListCaption_MostPopular);
+        }
+        string GetDefaultRecordedCaption()
+        {
+            return PEMain.st.GetString(ProvidersEngine.EStrings.ChannelListCaption_Recorded);
+        }
+        string GetDefaultPlaylistCaption()
+        {
+            return "Playlist";
+        }
+        /// <summary>
+        /// Prepares a caption for storing. Line breaks would split the line in UserTreeNames.txt,
+        /// so they become spaces. Returns null when the caption is empty or only white space,
+        /// which means "use the default".
+        /// </summary>
+        static string NormalizeCaption(string s)
+        {
+            if (s == null) return null;
+            s = s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (s.Trim().Length == 0) return null;
+            return s;
+        }
+        /// <summary>
+        /// Common rule for all captions: an empty caption or the default text itself gives the
+        /// default back and clears the "by user" flag, anything else is kept as set by the user.
+        /// Returns true only when the caption or its flag really changed.
+        /// </summary>
+        static bool ApplyCaption(ref string caption, ref bool byUser, string newValue, string defaultValue)
+        {
+            string value = NormalizeCaption(newValue);
+            bool newByUser = value != null && value != defaultValue;
+            if (!newByUser) value = defaultValue;
+            if (value == caption && newByUser == byUser) return false;
+            caption = value;
+            byUser = newByUser;
+            return true;
+        }
         /// <summary>
         /// The index must be in 0..8, otherwise the array access throws.
         /// </summary>
@@ -49,14 +88,20 @@
         }
         /// <summary>
         /// Writes the whole file again on every real change. Setting the same value again does
-        /// nothing.
+        /// nothing. An empty or white-space caption, or the default text itself, gives the
+        /// default back and removes the caption from the file.
         /// </summary>
         public void SetFavoritesCaption(int bit_index, string newValue)
         {
-            if (newValue == _FavoritesCaptions[bit_index]) return;
-            _FavoritesCaptionsByUser[bit_index] = true;
-            _FavoritesCaptions[bit_index] = newValue;
-            Save();
+            if (ApplyCaption(ref _FavoritesCaptions[bit_index], ref _FavoritesCaptionsByUser[bit_index],
+                newValue, GetDefaultFavoritesCaption(bit_index))) Save();
+        }
+        /// <summary>
+        /// Same as setting an empty caption.
+        /// </summary>
+        public void ResetFavoritesCaption(int bit_index)
+        {
+            SetFavoritesCaption(bit_index, null);
         }
         public string GetPlaylistCaption()
         {
@@ -64,10 +109,11 @@
         }
         public void SetPlaylistCaption(string s)
         {
-            if (_Playlist == s) return;
-            _bPlaylistByUser = true;
-            _Playlist = s;
-            Save();
+            if (ApplyCaption(ref _Playlist, ref _bPlaylistByUser, s, GetDefaultPlaylistCaption())) Save();
+        }
+        public void ResetPlaylistCaption()
+        {
+            SetPlaylistCaption(null);
         }
         public string GetMostPopularCaption()
         {
@@ -75,10 +121,11 @@
         }
         public void SetMostPopularCaption(string s)
         {
-            if (_MostPopular == s) return;
-            _bMostPopularByUser = true;
-            _MostPopular = s;
-            Save();
+            if (ApplyCaption(ref _MostPopular, ref _bMostPopularByUser, s, GetDefaultMostPopularCaption())) Save();
+        }
+        public void ResetMostPopularCaption()
+        {
+            SetMostPopularCaption(null);
         }
         public string GetRecordedCaption()
         {
@@ -86,15 +133,27 @@
         }
         public void SetRecordedCaption(string s)
         {
-            if (_Recorded == s) return;
-            _bRecordedByUser = true;
-            _Recorded = s;
-            Save();
-        }
-
-
-        /// <summary>
-        /// Must run before any Set call, because Save needs _ChannelList for the file path.
+            if (ApplyCaption(ref _Recorded, ref _bRecordedByUser, s, GetDefaultRecordedCaption())) Save();
+        }
+        public void ResetRecordedCaption()
+        {
+            SetRecordedCaption(null);
+        }
+        /// <summary>
+        /// Gives every caption its default back. The file is written only if a caption was set
+        /// by the user before.
+        /// </summary>
+        public void ResetAllCaptions()
+        {
+            bool anyByUser = _bMostPopularByUser || _bRecordedByUser || _bPlaylistByUser;
+            foreach (bool b in _FavoritesCaptionsByUser) anyByUser |= b;
+            SetDefault();
+            if (anyByUser) Save();
+        }
+
+
+        /// <summary>
+        /// Must run before any Set or Reset call, because Save needs _ChannelList for the file path.
         /// </summary>
         public void Init(ChannelList list)
         {
@@ -108,11 +167,11 @@
 
         void SetDefault()
         {
-            _MostPopular = PEMain.st.GetString(ProvidersEngine.EStrings.ChannelListCaption_MostPopular);
+            _MostPopular = GetDefaultMostPopularCaption();
             _bMostPopularByUser = false;
-            _Recorded = PEMain.st.GetString(ProvidersEngine.EStrings.ChannelListCaption_Recorded);
+            _Recorded = GetDefaultRecordedCaption();
             _bRecordedByUser = false;
-            _Playlist = "Playlist";
+            _Playlist = GetDefaultPlaylistCaption();
             _bPlaylistByUser = false;
             for (int a = 0; a < 9; a++)
             {
@@ -146,35 +205,33 @@
                             string value = item.Substring(pos + 1);
                             switch (name.Substring(0, 3))
                             {
+                                // An empty value or the default text itself keeps the default and
+                                // does not count as set by the user.
                                 case "fav":
                                     {
-                                        // "fav3=News" sets bit 3. A negative number makes the
-                                        // array access throw, and that ends the whole load through
-                                        // the catch.
+                                        // "fav3=News" sets bit 3. Indexes outside 0..8 are
+                                        // skipped, so the following lines are still read.
                                         int index = MyStrings.SafeToInt(name.Substring(3));
-                                        if (index < _FavoritesCaptions.Length)
+                                        if (index >= 0 && index < _FavoritesCaptions.Length)
                                         {
-                                            _FavoritesCaptions[index] = value;
-                                            _FavoritesCaptionsByUser[index] = true;
+                                            ApplyCaption(ref _FavoritesCaptions[index], ref _FavoritesCaptionsByUser[index],
+                                                value, GetDefaultFavoritesCaption(index));
                                         }
                                         break;
                                     }
                                 case "rec":
                                     {
-                                        _Recorded = value;
-                                        _bRecordedByUser = true;
+                                        ApplyCaption(ref _Recorded, ref _bRecordedByUser, value, GetDefaultRecordedCaption());
                                         break;
                                     }
                                 case "mop":
                                     {
-                                        _MostPopular = value;
-                                        _bMostPopularByUser = true;
+                                        ApplyCaption(ref _MostPopular, ref _bMostPopularByUser, value, GetDefaultMostPopularCaption());
                                         break;
                                     }
                                 case "pll":
                                     {
-                                        _Playlist = value;
-                                        _bPlaylistByUser = true;
+                                        ApplyCaption(ref _Playlist, ref _bPlaylistByUser, value, GetDefaultPlaylistCaption());
                                         break;
                                     }
                             }
